The menu panel only moves if its Animator has a controller with the menu_panel_start, menu_panel_open and menu_panel_close states. A panel whose Animator has no controller, like the one the example scene builds, never moves. Clicks still flip the open flag and show the mask. The class already holds open and closed heights, a duration and an easing for a tweened move, but none of it is ever used. When the clips cannot be played, the panel should slide between the closed and open heights on its own. The button should ignore clicks during the move and work again once the move ends.

Today the only way the panel moves is through the Animator. Start plays "menu_panel_start". A click removes the button listeners, enables the animator and shows the mask at y 54, then flips IsMenuPanelOpen. The setter calls shiftPanel, which plays "menu_panel_open" or "menu_panel_close" and starts endOpenClip or endCloseClip by name. Those coroutines wait 0.5 seconds and add the listener back. After opening, the animator is switched off. After closing, the mask drops to -100. Nothing checks that the Animator can actually play those states.

In the example scene the Panel gets a bare Animator with no runtime controller. With the present lines, Start's Play on that Animator does nothing and Unity probably logs a warning. The panel stays wherever the layout put it, which in the scene is anchored y -170. A click shows the mask, flips the flag to true and calls Play("menu_panel_open"), which again does nothing. Half a second later the listener comes back. The user sees a mask appear and a panel that never moves.

The class already holds most of a second mechanism, but none of it runs. _openYPos is -96, _closedYPos is -266, _animTime is 0.2 and _tweenType is easeInOutSine, and none of these fields is read except _animTime, inside animatePanel. shiftPanel takes an animateAsTween argument it ignores. animatePanel calls LeanTween.move on the panel's RectTransform and hooks onAnimatePanelComplete, which sets the mask and restores the listener, but nothing calls animatePanel. The intended fallback is clearly a tweened slide, so I finish that path instead of inventing another one.

Start decides the mode once and keeps it in a new private _useTween field. A small check says whether the clips are usable. It requires an Animator, a runtimeAnimatorController, and both "menu_panel_open" and "menu_panel_close" on layer 0, tested with Animator.HasState and Animator.StringToHash. When the check fails, Start disables any Animator that exists so it cannot fight the tween. Instead of playing the start clip, it places the panel at _closedYPos, keeping its x. When the check passes, Start plays "menu_panel_start" exactly as before.

I considered a runtime test inside shiftPanel, such as looking at the current state after Play. That can only be read a frame later and would mix both paths in one click. Deciding once in Start keeps each click on one path. It also means onBtnMenuClick only has to skip re-enabling the animator in tween mode. Otherwise the line `_animator.enabled = true` would wake an Animator I turned off on purpose. It would also throw on a Panel with no Animator at all, where GetComponent returns null.

shiftPanel gains an early branch for tween mode. It builds the target from the panel's current anchoredPosition3D with y replaced by _openYPos or _closedYPos, then hands it to animatePanel with the direction and the animateAsTween flag it already receives. It starts no coroutine on this path. The listener comes back when the move ends, not after a fixed half second, so clicks during the 0.2-second slide are still ignored.

animatePanel needs three fixes before it can be used. First, its immediate branch wrote RectTransform.position, a world position. The tween branch uses LeanTween.move on a RectTransform, which drives the anchored position, so the two branches would disagree on units. The immediate branch now writes anchoredPosition3D. Second, the immediate branch never called the completion, which would leave the button with no listener after a click. It now calls it directly. Third, the easing in _tweenType is applied through setEase, since that field exists for this.

The completion cannot keep reading IsMenuPanelOpen. The setter calls shiftPanel before it stores the new value, as its own comment notes. A tweened completion runs 0.2 seconds later and would see the new value. An immediate completion runs inside the setter and would see the old one. So onAnimatePanelComplete now takes the new state as a parameter. animatePanel passes it through a lambda to setOnComplete for the tween and directly for the snap. Both methods are private, so changing their signatures breaks no caller.

The mask keeps the behaviour the old completion comment described: it is shown when open and hidden when closed. The clip path instead leaves the mask active and parks it at -100 after closing. I keep the tween path's documented behaviour rather than copying that clip detail. Either way, nothing above the mask stays blocked once the panel is closed. The mask still sits at y 54 while moving, because onBtnMenuClick sets that before either path runs.

With the new lines, the example scene behaves like this. Start finds no controller, so _useTween is true and the panel snaps from -170 to -266. The first click shows the mask, sets the flag to true and tweens the panel to y -96 over 0.2 seconds with easeInOutSine. At the end the mask stays active and the listener returns. A second click tweens back to -266, hides the mask and restores the listener. A scene whose Animator has a controller with both states skips all of this and runs the clips and coroutines as today.

One edge case is an Animator that is disabled when Start runs. It is probably not initialised, so HasState would report false and the panel would fall back to the tween even if the controller has the clips. I accept that, because a disabled Animator would not have played "menu_panel_start" in any case. A controller that has the open state but not the close state also falls back to the tween. That seems better than opening with a clip and then failing to close.

The public surface stays as it is. BtnMenu, Panel and IsMenuPanelOpen keep their names and types, and the setter still logs and still calls shiftPanel before storing the value. The coroutine names stay unchanged because they are started by string. The header comment has to change, because it says the class works only through Animator clips. The comment on animatePanel needs new wording, since the mask now follows the passed state rather than the property.

A play-mode test should build the panel with a bare Animator, as the scene does, and call Start. It should then click and check that anchoredPosition.y reaches -96 after the tween. It should check that the button has a listener again only after the tween, that a second click returns y to -266, and that the mask ends up inactive. A second test should give the Animator a controller with both states and confirm that no tween runs and the coroutines restore the listener after 0.5 seconds.

@@ -1,9 +1,11 @@
 /*
- * Toggles a menu panel through Animator clips when its button is clicked. A click removes the
- * button's listeners, shows the MenuPanelMask child and flips IsMenuPanelOpen, whose setter plays
- * the open or close clip; a coroutine re-adds the listener half a second later, so clicks during
- * the clip are ignored. Start must run before a click, as it fetches the components and hides the
- * mask.
+ * Toggles a menu panel when its button is clicked. A click removes the button's listeners, shows
+ * the MenuPanelMask child and flips IsMenuPanelOpen, whose setter moves the panel. When the Panel
+ * has an Animator whose controller holds the menu_panel_open and menu_panel_close states, the
+ * setter plays the open or close clip and a coroutine re-adds the listener half a second later.
+ * Otherwise the panel is tweened between _closedYPos and _openYPos in _animTime seconds and the
+ * listener comes back when the tween ends. Either way, clicks during the movement are ignored.
+ * Start must run before a click, as it fetches the components, picks the mode and hides the mask.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,8 @@
     private Button _btnMenu;
     private Transform _tr;
     private Animator _animator;
+    // True when the Animator cannot play the menu clips, so the panel is moved by LeanTween.
+    private bool _useTween;
     private int _openYPos = -96;
     private int _closedYPos = -266;
     private float _animTime = 0.2f;
@@ -54,7 +58,26 @@
 
         addListeners();
 
-        _animator.Play("menu_panel_start");
+        _useTween = !canPlayClips();
+        if (_useTween)
+        {
+            if (_animator != null)
+                _animator.enabled = false;
+            // Without the start clip the panel is placed at the closed position directly.
+            _panelTransform.anchoredPosition = new Vector2(_panelTransform.anchoredPosition.x, _closedYPos);
+        }
+        else
+            _animator.Play("menu_panel_start");
+    }
+
+    // The clips are usable only when the Animator has a controller with both menu states on its
+    // base layer.
+    bool canPlayClips()
+    {
+        if (_animator == null || _animator.runtimeAnimatorController == null)
+            return false;
+        return _animator.HasState(0, Animator.StringToHash("menu_panel_open"))
+            && _animator.HasState(0, Animator.StringToHash("menu_panel_close"));
     }
 
     void addListeners()
@@ -72,7 +95,8 @@
         Messenger.Broadcast(GameEvents.BUTTON_CLICK);
         removeListeners();
 
-        _animator.enabled = true;
+        if (!_useTween)
+            _animator.enabled = true;
         _tr.gameObject.SetActive(true);
         RectTransform _rtr = _tr.GetComponent<RectTransform>();
         // The mask sits at y 54 while the panel moves; closing later moves it to -100.
@@ -82,6 +106,15 @@
 
     private void shiftPanel(bool direction, bool animateAsTween = true)
     {
+        if (_useTween)
+        {
+            // animateAsTween false snaps the panel instead; the listener still comes back at once.
+            Vector3 target = _panelTransform.anchoredPosition3D;
+            target.y = direction ? _openYPos : _closedYPos;
+            animatePanel(target, direction, animateAsTween);
+            return;
+        }
+
         if (direction)
         {
             _animator.Play("menu_panel_open");
@@ -112,22 +145,28 @@
         _rtr.anchoredPosition = new Vector2(_rtr.anchoredPosition.x, -100);
     }
 
-    private void animatePanel(Vector3 newPosition, bool animateAsTween = true)
+    private void animatePanel(Vector3 newPosition, bool open, bool animateAsTween = true)
     {
         Debug.Log("animateAsTween: " + animateAsTween);
         if (animateAsTween)
         {
-            // Moves by tween and, when done, shows the mask to match IsMenuPanelOpen and restores
-            // the click listener.
-            LeanTween.move(Panel.GetComponent<RectTransform>(), newPosition, _animTime).setOnComplete(onAnimatePanelComplete);
+            // Moves the anchored position by tween and, when done, shows the mask to match the
+            // new state and restores the click listener.
+            LeanTween.move(_panelTransform, newPosition, _animTime)
+                .setEase(_tweenType)
+                .setOnComplete(() => { onAnimatePanelComplete(open); });
         }
         else
-            Panel.GetComponent<RectTransform>().position = newPosition;
+        {
+            _panelTransform.anchoredPosition3D = newPosition;
+            onAnimatePanelComplete(open);
+        }
     }
 
-    private void onAnimatePanelComplete()
+    // Takes the new state, because the setter moves the panel before it stores the value.
+    private void onAnimatePanelComplete(bool open)
     {
-        _tr.gameObject.SetActive(IsMenuPanelOpen);
+        _tr.gameObject.SetActive(open);
         addListeners();
     }
 }
